When SetBullishBearish refreshes a list while the window is open, the row the user has picked is deselected, even if the same scrip is still in the new data. The user then has to find and pick it again before Add can take it.

A refresh should keep the picked scrip selected in its own list, wherever it now sits, and bring that row into view. If the scrip is no longer in that list, no row should be reselected in its place, and the selection must not jump to the other list. Both sides should behave alike. Callers should not have to change anything.

Each side of SetBullishBearish ends in the same way: the view's ItemsSource is set to null and then to the refilled list. The null step is there for a reason, because BullishList and BearishList are the same List instances on every call, and assigning an unchanged reference would not refresh the view. The side effect is that a WPF ListView drops its selection when its items go away, and nothing puts it back.

That matters because Add works from the selected row: it copies that row's QXB.A value into ScripName, and callers read ScripName afterwards. If a refresh arrives between the user's click on a row and the click on Add, there is no selected row left to copy from. The user's choice is lost although the scrip may still be in the list.

Remembering the SelectedItem object and assigning it again would not work. Every refresh wraps each RSIDataSelective in a new RSScripDetails, so the old row object is not in the refilled list. I need a value that identifies the scrip in both the old and the new rows. QXB.A is the natural choice, since it is what Add hands to the caller. If two rows give the same QXB.A value, they are the same choice as far as ScripName is concerned.

Another way would be to update the existing row objects in place, or to switch to an ObservableCollection and apply only the differences. Either would keep the selection without a lookup, but I would have to merge, reorder and remove rows, which is much more machinery for two short lists. Remembering the selected index is simpler but wrong: after a reorder, the same index can belong to another scrip, and Add would then return something the user never picked. Matching by value avoids that.

The two rebinding blocks differ only in the view and the list, so I put the logic in one private helper, RebindKeepingSelection, and call it from both sides. It reads the selected scrip first, rebinds through null as today, then looks for a matching row with FindScrip and selects it. The helper runs after the refill, but reading SelectedItem at that point is still safe: List<T> raises no change notifications, so the view keeps the old row object until ItemsSource changes. The old row also keeps its own value, because the refill creates new rows and leaves the old objects alone.

Take a bullish view showing AAA, BBB and CCC with BBB selected, and a refresh that brings CCC, AAA and BBB. Under the present lines the view shows the new order and BBB is no longer selected. With the helper, selectedScrip is "BBB", FindScrip returns the third row of the refilled list, and that row becomes SelectedItem. A click on Add then yields BBB, as the user intended.

If the refresh brings only AAA and CCC instead, FindScrip returns null and the helper stops after the rebind, so the view is left exactly as the present code leaves it. I deliberately do not search the other list when a scrip has moved from bullish to bearish. Each side has its own selection, and a row selecting itself in a list the user did not touch would be surprising. If nothing was selected, or the value is null or empty, the helper also stops after the rebind, which covers the first fill of the window.

A restored selection can end up outside the visible part of the list, especially after a reorder. The user could then press Add without seeing which row it applies to, so I call ScrollIntoView on the matched row. This happens only when a row has actually been reselected. If the views allow several selected rows, SelectedItem gives just one of them, and only that one is restored. That is enough here, because ScripName holds a single scrip.

The helper takes a ListView, which needs the System.Windows.Controls import. The names listViewBullish and listViewBearish suggest that type, but I should confirm it in the markup. I should also check there for a SelectionChanged handler, since restoring the row raises that event once more after the rebind. The signature of SetBullishBearish does not change, and both calls stay inside the existing try block, so a failure in the helper reaches the same catch as a failure in the rebind does now.

A test should fill one side, select a row, refresh with the same scrips in another order, and check that the selected row is the new object with the same QXB.A value. It should repeat this for the other side, then cover a refresh without the selected scrip, a refresh with no prior selection, and a scrip that moves from one list to the other; in those cases nothing should be reselected. With two rows of the same value, the first one should be selected.

@@ -1,12 +1,14 @@
 /*
  * Shows two selectable lists, bullish and bearish. SetBullishBearish wraps each RSIDataSelective
- * in a new RSScripDetails for the matching view. An Add button copies the selected row's QXB.A
+ * in a new RSScripDetails for the matching view, and keeps the selected scrip selected when the
+ * refilled list still holds it. An Add button copies the selected row's QXB.A
  * value into ScripName and calls VWB.A, and a Close button calls WWB.A. Callers read ScripName
  * afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Pelralix.TradeTiger.Global;
 
 namespace Pelralix.TradeTiger.RelativeStrength;
@@ -54,10 +56,7 @@
 					global::A.HXB.A(item, false);
 					BullishList.Add(item);
 				}
-				// Setting ItemsSource to null first forces a rebind; assigning the same List
-				// instance again would not refresh the view after the refill.
-				listViewBullish.ItemsSource = null;
-				listViewBullish.ItemsSource = BullishList;
+				RebindKeepingSelection(listViewBullish, BullishList);
 			}
 			if (bearishList != null)
 			{
@@ -71,8 +70,7 @@
 					global::A.HXB.A(item2, false);
 					BearishList.Add(item2);
 				}
-				listViewBearish.ItemsSource = null;
-				listViewBearish.ItemsSource = BearishList;
+				RebindKeepingSelection(listViewBearish, BearishList);
 			}
 		}
 		catch (Exception ex)
@@ -80,6 +78,51 @@
 			// An exception leaves any list that was already rebound in place.
 			global::A.DXB.A(GeneralEvents.Reference, global::TradeTiger.StringTable.Get(351), ex);
 		}
+	}
+
+	/// <summary>
+	/// Shows the refilled list in its view. The scrip that was selected before is selected again
+	/// if the list still holds it; otherwise no row is reselected.
+	/// </summary>
+	private static void RebindKeepingSelection(ListView view, List<RSScripDetails> details)
+	{
+		// The refill creates new row objects, so the old row can only be matched by its scrip.
+		// The view still holds the old row here, because List<T> does not announce changes.
+		string selectedScrip = null;
+		if (view.SelectedItem != null)
+		{
+			selectedScrip = global::A.QXB.A((RSScripDetails)view.SelectedItem);
+		}
+		// Setting ItemsSource to null first forces a rebind; assigning the same List
+		// instance again would not refresh the view after the refill. It also drops the selection.
+		view.ItemsSource = null;
+		view.ItemsSource = details;
+		if (string.IsNullOrEmpty(selectedScrip))
+		{
+			return;
+		}
+		RSScripDetails match = FindScrip(details, selectedScrip);
+		if (match != null)
+		{
+			view.SelectedItem = match;
+			// The row may have moved out of sight, and Add should not act on a hidden row.
+			view.ScrollIntoView(match);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first row with the given scrip, or null if there is none.
+	/// </summary>
+	private static RSScripDetails FindScrip(List<RSScripDetails> details, string scrip)
+	{
+		foreach (RSScripDetails current in details)
+		{
+			if (global::A.QXB.A(current) == scrip)
+			{
+				return current;
+			}
+		}
+		return null;
 	}
 
 	public void ApplyTheme(ResourceDictionary themeData)
